The level-up effects on the upgrade screen misbehave when upgrades come in quick succession. Each upgrade schedules its own hide of the effect root two seconds later. An older upgrade's hide can therefore cut off the effects of a newer one, and the intro animation and description refresh run once per click. The special effect shown for other screens is never destroyed, so it reappears the next time the root is switched on. The effect sequence should follow only the latest upgrade, leave nothing behind, and not depend on method names spelled as strings.

Today levelUpSpecialEffect switches LevelUpEffectRoot on and creates two effects that destroy themselves after 1.2 s and 1 s. It then schedules two calls by name: Invoke("introduceAnim", 0.5f) and Invoke("DestroyLevelUpEff", 2f). introduceAnim plays IntroduceAnim and schedules Invoke("ChangeDesc", 0.2f). DestroyLevelUpEff only sets the root inactive. Nothing ties one upgrade's schedule to the next. Every call adds an independent set of pending invokes, and each of them hides the shared root when its own two seconds are up.

Take a click at 0 s and another at 1.5 s. The second click's effects live until 2.7 s and 2.5 s. The first click's pending DestroyLevelUpEff still fires at 2.0 s, hides the root, and with it the effects that just started. The second hide at 3.5 s then does nothing visible. The intro animation plays at 0.5 s and again at 2.0 s, and the description refreshes at 0.7 s and 2.2 s. With clicks at 0 s and 0.3 s the animation restarts at 0.8 s and the root goes off at 2.0 s, then again at 2.3 s. The shared root gets one owner per click when it should have one owner overall.

ShowSpecialEffect has its own gap. It creates an EFFECT_LEVELUP3 effect under the same root and never destroys it. When the root is hidden the effect object stays a child of the root. The next time anything calls SetActive(true) on the root, the old effect shows up again next to the new ones, and copies keep piling up. As far as I know it is called from the character panel and from the package popup, so this happens in normal play.

The third weakness is the one the doc comment already warns about. The chain hangs on the strings "introduceAnim", "DestroyLevelUpEff" and "ChangeDesc". Renaming any of those methods silently breaks the sequence with no compile error.

I want one owner for the sequence. I'll replace the string invokes with a single coroutine, LevelUpEffectChain, and keep a handle to it in m_LevelUpRoutine. Before starting a new chain, levelUpSpecialEffect stops the running one. The chain waits 0.5 s and plays IntroduceAnim, waits 0.2 s and calls ChangeDesc, then waits the rest of the two seconds. It clears the handle and calls DestroyLevelUpEff. The timings become named constants, IntroduceAnimDelay, ChangeDescDelay and LevelUpEffectDuration. The last wait is computed from them, so the root is still hidden two seconds after the upgrade. WaitForSeconds uses scaled time, as Invoke does, so the timing under a changed time scale does not change.

I considered keeping Invoke and calling CancelInvoke("DestroyLevelUpEff") and CancelInvoke("introduceAnim") before rescheduling. That keeps the string coupling and adds more of it, and a stale ChangeDesc invoke would still have to be cancelled by name. A counter that makes old invokes return early would work too, but it spreads the state over three methods. A coroutine handle holds the whole sequence in one place that the compiler checks.

With the new lines, the 0 s and 1.5 s example plays the animation at 0.5 s and refreshes the description at 0.7 s. The second click then restarts the chain, so the animation plays at 2.0 s, the description refreshes at 2.2 s, and the root goes off at 3.5 s, after both new effects have died. The 0 s and 0.3 s example plays the animation once at 0.8 s, refreshes the description at 1.0 s, and hides the root at 2.3 s. The description still ends up showing the latest level, because ChangeDesc reads the current hero when it runs.

For ShowSpecialEffect I'll keep each created effect in a list, m_SpecialEffects. DestroyLevelUpEff destroys every entry that is still alive, clears the list and then hides the root. These effects still have no timed destroy of their own and stay until the next hide, as the doc comment says. The hide now removes them, so they no longer come back. I'll extend the comment to say so. The null check on each entry covers effects that something else has already destroyed, which Unity reports as null.

Coroutines add one edge case that invokes may not have. A coroutine stops when its GameObject is deactivated. If the panel is switched off in the middle of a chain, the root would be left active and the handle would point at a dead routine. To cover that I'll add OnDisable. If a chain is pending, it stops the chain, clears the handle and calls DestroyLevelUpEff. It checks LevelUpEffectRoot against null first, because during scene teardown the root may already be gone. I'll skip ChangeDesc there. The description is probably redrawn when the panel opens again, since the other panels call InitShow, which calls ShowSkillDescTxt, and refreshing it from OnDisable could reach an UpgradeView that is being torn down.

StartCoroutine also fails on an inactive object, which Invoke did not need to care about. The normal upgrade comes from a button on this panel, and UpgradeAllByOneClickSuccess only calls levelUpSpecialEffect when CurPanelName is UPGRADE_PANEL. The inactive case should be rare, but the panel name and the object's real state could disagree. In that case levelUpSpecialEffect now only calls ChangeDesc and returns without creating effects, because no chain could clean them up. The description is then correct, and no orphaned effect is left under an active root.

DestroyLevelUpEff stays public under the same name, and ShowSpecialEffect keeps its signature, so the calls from the character panel and the package popup compile as before. introduceAnim was private and only reached through the string invoke, and the coroutine takes over its job, so it goes away. ChangeDesc stays as the single place that refreshes the text. The file header's sentence about a timed chain started with Invoke by method name becomes false, so I'll rewrite it, and I'll rewrite the summary on levelUpSpecialEffect to state the timings relative to the latest upgrade.

Nothing outside the effects changes. Invoke_UpgradeNormal and UpgradeAllByOneClickSuccess still call levelUpSpecialEffect, play the "LevelUp" sound and refresh the views in the same order. The tutorial flow, the purchase call and the currency binding are untouched. The existing tap on Invoke_UpgradeNormal runs the same upgrade path, now starting a coroutine on an active object.

A test should pin down the overlap case. Trigger two upgrades 1.5 s apart and check that LevelUpEffectRoot is still active at 2.5 s and inactive after 3.5 s. A second test should call ShowSpecialEffect, then DestroyLevelUpEff, then activate the root again, and check that the root has no EFFECT_LEVELUP3 child left. A third should deactivate the panel mid-chain and check that the root ends up inactive.

@@ -3,7 +3,8 @@
  * applies a full upgrade to the maximum level, and opens the powerups panel for coins or candy.
  * During the tutorial, ForceUpgradeRole disables the ForceColseTween tweens and blocks the other
  * buttons until the next normal upgrade click re-enables them and picks the next dialog. Level-up
- * effects run as a timed chain started with Invoke by method name. The currency labels follow
+ * effects run as one coroutine that restarts on every upgrade, so a newer upgrade extends the effect
+ * instead of being cut short by an older one. The currency labels follow
  * change events bound through BindCurStatisticsInfoShow.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
 {
     public GameObject LevelUpEffectRoot = null;
 
+    /// <summary>
+    /// Timings of the level-up chain, counted from the latest upgrade.
+    /// </summary>
+    private const float IntroduceAnimDelay = 0.5f;
+    private const float ChangeDescDelay = 0.2f;
+    private const float LevelUpEffectDuration = 2f;
+
+    /// <summary>
+    /// The running level-up chain, or null when none is pending.
+    /// </summary>
+    private Coroutine m_LevelUpRoutine = null;
+
+    /// <summary>
+    /// Effects created by ShowSpecialEffect; they have no timed destroy and are removed by DestroyLevelUpEff.
+    /// </summary>
+    private readonly List<GameObject> m_SpecialEffects = new List<GameObject>();
+
     public Animation IntroduceAnim = null;
 
     public UILabel TotalCoinsTxt = null;
@@ -35,6 +53,21 @@
     void Awake()
     {
         m_pIns = this;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated panel stops its coroutines, so a pending chain would otherwise leave the
+        // effect root active. The description is refreshed by InitShow when the panel opens again.
+        if (m_LevelUpRoutine != null)
+        {
+            StopCoroutine(m_LevelUpRoutine);
+            m_LevelUpRoutine = null;
+            if (LevelUpEffectRoot != null)
+            {
+                DestroyLevelUpEff();
+            }
+        }
     }
 
 	public void InitShow()
@@ -153,12 +186,20 @@
     }
 
     /// <summary>
-    /// The two effects are destroyed after 1.2 s and 1 s, and the root is hidden at 2 s, after both
-    /// are gone. The Invoke calls use method names as strings, so renaming those methods silently
-    /// stops the chain.
+    /// The two effects are destroyed after 1.2 s and 1 s. The intro animation starts at 0.5 s, the
+    /// description refreshes at 0.7 s and the root is hidden at 2 s, all counted from the latest
+    /// upgrade: a new upgrade restarts the chain instead of running a second one beside it. When
+    /// the panel is not active, no effect is created and only the description refreshes.
     /// </summary>
     void levelUpSpecialEffect()
     {
+        // Without an active panel the chain could not run, so only refresh the description.
+        if (!isActiveAndEnabled)
+        {
+            ChangeDesc();
+            return;
+        }
+
         LevelUpEffectRoot.SetActive(true);
         GameObject levelUpEff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP);
         levelUpEff.transform.parent = LevelUpEffectRoot.transform;
@@ -170,13 +211,19 @@
         levelUpEff2.transform.localPosition = new Vector3(0f, 1f, 1f);
         Destroy(levelUpEff2, 1f);
 
-        Invoke("introduceAnim", 0.5f);
-        Invoke("DestroyLevelUpEff", 2f);
+        // A newer upgrade restarts the chain, so an older one can no longer hide the root while
+        // the newer effects are still playing.
+        if (m_LevelUpRoutine != null)
+        {
+            StopCoroutine(m_LevelUpRoutine);
+        }
+        m_LevelUpRoutine = StartCoroutine(LevelUpEffectChain());
     }
 
     /// <summary>
     /// This effect has no timed destroy; it stays under the root, which stays active until
-    /// DestroyLevelUpEff hides it.
+    /// DestroyLevelUpEff hides it. The effect is destroyed then as well, so it cannot show up again
+    /// the next time the root is activated.
     /// </summary>
     public void ShowSpecialEffect()
     {
@@ -184,21 +231,36 @@
         GameObject levelUpEff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_LEVELUP3);
         levelUpEff.transform.parent = LevelUpEffectRoot.transform;
         levelUpEff.transform.localPosition = new Vector3(-1f,1f,1f);
+        m_SpecialEffects.Add(levelUpEff);
         SoundController.m_pIns.PlaySoundByName("LevelUp");
     }
 
     public void DestroyLevelUpEff()
     {
+        for (int i = 0; i < m_SpecialEffects.Count; i++)
+        {
+            if (m_SpecialEffects[i] != null)
+            {
+                Destroy(m_SpecialEffects[i]);
+            }
+        }
+        m_SpecialEffects.Clear();
         LevelUpEffectRoot.SetActive(false);
     }
 
-    void introduceAnim()
-    {
+    IEnumerator LevelUpEffectChain()
+    {
+        yield return new WaitForSeconds(IntroduceAnimDelay);
         IntroduceAnim.Play();
 
         // The description refreshes 0.7 s after the level-up effects start, 0.2 s after the intro
         // animation begins.
-        Invoke("ChangeDesc", 0.2f);
+        yield return new WaitForSeconds(ChangeDescDelay);
+        ChangeDesc();
+
+        yield return new WaitForSeconds(LevelUpEffectDuration - IntroduceAnimDelay - ChangeDescDelay);
+        m_LevelUpRoutine = null;
+        DestroyLevelUpEff();
     }
 
     void ChangeDesc()
